The rights helper can only answer card questions for a card whose DUE code the caller already has: may this user search in it, register a document of a given group in it, edit there, or send through SEV. A screen that offers a choice of cards has to walk the user's card entries itself and ask about each one. We want to ask the helper directly for the codes of all cards where such a right holds, each code once, always in agreement with the single-card answers. An empty document group should be refused. Existing checks must keep their results.

Every card check here runs in one direction. HasSearchInCard takes a dueCard and says yes or no, HasRegDocInCard takes a dueCard and a dueDocgroup, HasEditDocInCard adds the registering card, and HasSevSend has the same shape as registration. That suits code that already holds a document and a card. INVENTORY_TRIT, for instance, asks HasRegDocInCard about one cardDue and one docGroup and acts on the answer.

The opposite question has no answer in these methods: in which cards may this user register a document of this group? A caller who needs that has to take the user's USERCARD_List, pull out the codes, call the check for each and collect the results. None of it is difficult, but every place that does it has to decide again how to treat a repeated code, an entry without a code and the own level. The helper already owns those rules for a single card, so it is the right home for the list as well.

The own level is the part most easily got wrong. The check that takes dueCardReg ends in two outcomes for a granted flag: an own-level flag gives dueCard == dueCardReg, and anything above it gives true. HasRegDocInCard and HasSevSend pass null for the registering card, and their comments state that an own-level flag then never grants. A caller who builds a list from raw flags and merely tests for something other than none would offer cards that the single check refuses a moment later.

So I want the lists built from the checks rather than beside them. I collect the card codes and keep those for which HasCardRight returns true. There are two general forms under one name, GetCardsWithRight: one takes only the right, the other takes the right, the document group and the registering card. Each filters through the HasCardRight overload with the matching arguments, so a list and a single answer cannot drift apart, even if the own rule changes later.

The obvious alternative is a single pass over USERCARD_List that calls GetRight on each entry and compares the flag in place. It would save some lookups, but it needs a second copy of the own rule. It could also disagree with the single check if two entries share a DUE and carry different flags, because the single check probably settles on one of them. Going through HasCardRight means searching the card list again for each code. A user probably has few cards, so I accept that cost for the sake of one rule.

Collecting the codes goes into a small private method, GetCardCodes, since both forms need the same thing. It takes the DUE of every entry, leaves out empty ones and removes repeats. The empty ones have to go because the flag lookup behind HasCardRight probably refuses an empty card code with an exception, and one incomplete entry should not make the whole list fail. Such an entry names no card that anyone could pick anyway.

On top of the general forms I add one list method beside each named check: GetSearchCards, GetRegDocCards, GetEditDocCards and GetSevSendCards. The file's habit is that callers use the named check instead of choosing a CardRight and remembering what to pass for the registering card. The null for registration and for SEV is exactly the sort of detail a caller should not need to know, so the list methods fix it in the same way as their neighbours do. For editing under a different right, the general form is enough and I see no need for another overload.

Take a user with cards "0.1.", "0.2." and "0.3.", whose REGDOC level for group "0.5." is full, own and none respectively. At present HasRegDocInCard returns true for "0.1." and false for the other two, and getting the set takes three calls and a loop in the caller. GetRegDocCards("0.5.") returns a list holding only "0.1.". The own-level card stays out, just as it does in the single check.

Now give the same three levels to EDITRC and let the document be registered in "0.2.". HasEditDocInCard answers true for "0.1." and for "0.2.", because there the own-level card is the registering card. GetEditDocCards("0.5.", "0.2.") therefore holds "0.1." and "0.2.". With "0.3." as the registering card it shrinks to "0.1." alone, since the own-level card no longer matches and the registering card itself has no flag. With null it is also just "0.1.".

An empty document group needs a decision. If I left it to the filter, a user with no cards would get an empty list while a user with one card would probably get an exception from the flag lookup, so the same caller mistake would show up for some users only. I test dueDocgroup at the start of the three-argument form and throw through AppTrace.Err with a message naming the parameter. A user without cards and with a proper group simply gets an empty list, never null.

Existing callers are untouched: no current method changes its signature, body or result, and the additions only call into them. The two forms of GetCardsWithRight differ in argument count, so there is no ambiguity between them. Each call builds a fresh List<string>, so a screen may sort or trim what it receives without affecting anyone else. I make no promise about order, because Distinct is not documented to keep one; a caller who wants a particular order should sort.

A test should pin the agreement first: for a user with full, own and none levels, each list must contain exactly the codes for which the single check says true, compared as sets. It should then cover the editing list with the registering card equal to the own-level card, different from it, and null. Two entries sharing a DUE should yield that code at most once, and an entry with an empty DUE should be passed over without an error. Finally, an empty group must throw for a user with no cards as well as for one who has some.

@@ -158,6 +158,30 @@
         }
 
         /// <summary>
+        /// Коды DUE всех картотек пользователя без повторов
+        /// </summary>
+        private IEnumerable<string> GetCardCodes()
+        {
+            // An entry without a code names no card that could be checked, so it is left out.
+            return _user.USERCARD_List
+                .Select(uc => uc.DUE)
+                .Where(due => !string.IsNullOrEmpty(due))
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Список кодов DUE картотек, в которых у пользователя есть право
+        /// </summary>
+        public List<string> GetCardsWithRight(CardRight right)
+        {
+            // Every code goes through HasCardRight, so the list always agrees with the check of a
+            // single card.
+            return GetCardCodes()
+                .Where(due => HasCardRight(right, due))
+                .ToList();
+        }
+
+        /// <summary>
         /// Флаг разрешения для пользователя с указанием групп документов
         /// </summary>
         public char GetCardRightFlag(CardRight right, string dueCard, string dueDocgroup)
@@ -201,6 +225,20 @@
                 return (dueCard == dueCardReg);
             else
                 return true;
+        }
+
+        /// <summary>
+        /// Список кодов DUE картотек, в которых у пользователя есть право с указанием групп документов
+        /// </summary>
+        public List<string> GetCardsWithRight(CardRight right, string dueDocgroup, string dueCardReg)
+        {
+            // The group is tested here so that an empty one is refused even for a user without
+            // cards. An own-level flag adds a card only when it is the registering card.
+            if (string.IsNullOrEmpty(dueDocgroup))
+                throw AppTrace.Err("Значение параметра dueDocgroup должно быть не пустой строкой.");
+            return GetCardCodes()
+                .Where(due => HasCardRight(right, due, dueDocgroup, dueCardReg))
+                .ToList();
         }
 
         #endregion
@@ -610,12 +648,30 @@
         }
 
         /// <summary>
+        /// Список картотек, в которых есть право поиска
+        /// </summary>
+        public List<string> GetSearchCards()
+        {
+            // Lists the cards for which HasSearchInCard is true.
+            return GetCardsWithRight(CardRight.SEARCH);
+        }
+
+        /// <summary>
         /// Наличие права добавлять документы в картотеку
         /// </summary>
         public bool HasRegDocInCard(string dueCard, string dueDocgroup)
         {
             // A null registering card means an own-level REGDOC flag never grants here.
             return HasCardRight(CardRight.REGDOC, dueCard, dueDocgroup, null);
+        }
+
+        /// <summary>
+        /// Список картотек, в которые можно добавлять документы указанной группы
+        /// </summary>
+        public List<string> GetRegDocCards(string dueDocgroup)
+        {
+            // No registering card, as in HasRegDocInCard, so own-level cards are not listed.
+            return GetCardsWithRight(CardRight.REGDOC, dueDocgroup, null);
         }
 
         /// <summary>
@@ -631,6 +687,15 @@
         public bool HasEditDocInCard(string dueCard, string dueDocgroup, string dueCardReg, CardRight right)
         {
             return HasCardRight(right, dueCard, dueDocgroup, dueCardReg);
+        }
+
+        /// <summary>
+        /// Список картотек, в которых можно редактировать документы указанной группы
+        /// </summary>
+        public List<string> GetEditDocCards(string dueDocgroup, string dueCardReg)
+        {
+            // Uses EDITRC; for another card right call GetCardsWithRight with the same codes.
+            return GetCardsWithRight(CardRight.EDITRC, dueDocgroup, dueCardReg);
         }
 
         /// <summary>
@@ -696,6 +761,15 @@
             // Uses the document-group card check with no registering card, so only a non-own flag
             // grants.
             return HasCardRight(CardRight.SEVSEND, dueCard, dueDocgroup, null);
+        }
+
+        /// <summary>
+        /// Список картотек, для которых HasSevSend дает право по указанной группе документов
+        /// </summary>
+        public List<string> GetSevSendCards(string dueDocgroup)
+        {
+            // No registering card, as in HasSevSend, so own-level cards are not listed.
+            return GetCardsWithRight(CardRight.SEVSEND, dueDocgroup, null);
         }
 
         /// <summary>
